Progress reports sometimes reach missions they have nothing to do with. When a report carries an id that no configured mission has, the first mission in the list receives the progress and can be completed by it. Such a report should change nothing and leave only a log line saying that the id is unknown. Likewise, a mission made of different sub-tasks should never advance from repeating the same sub-task, even if it is also ticked as another kind. Correctly addressed reports and all saved progress and completion flags must keep working as they do now.

The trouble starts in indeksMisije. It initialises izvestanaka to 0, searches the list for an entry whose idmisije matches, and returns izvestanaka whether or not anything matched. Zero is also a perfectly good list position, so IspunjenZadatak cannot tell "found at the front" from "not found". Its summary even admits that the result stays 0 when no entry has the id.

From there the report is treated as genuine. IspunjenZadatak overwrites kojaMisija with the returned position, checks the completion flag for it, and if that mission is active it applies the amount. The damage lasts, because progress and completion both go into PlayerPrefs, and a finished mission is not considered again once its flag exists.

Take a list whose first entry has id 0, is active and has samoJedanZadatak set, and suppose nothing in it has id 74. WishListController reports 74 with amount 1. Today the search returns 0, the samoJedanZadatak branch stores 1 under that entry's ime_zadatka, and SetujDaJeZadatakIspunjen writes "zadatak0" as "ispunjen". The player finishes a mission they never did. What I want is for the same call to store nothing at all and return after logging the id 74.

Several callers pass plain numbers, such as 13, 55 and 74, so nothing at compile time ties them to the configured list. A removed entry or a mistyped id is therefore enough to trigger this. An empty list is the extreme case: today the code goes on to index position 0 if no "zadatak0" flag is stored, which probably throws, whereas a clear "no such mission" result ends the call before any indexing.

The second weakness is in how the kinds of mission are chosen. The first branch tests viseRazlicitihZadataka together with the absence of the sub-task key. Once a sub-task has been recorded, that combined condition is false, and control drops to the viseIstihZadataka and samoJedanZadatak branches. With only one flag ticked this is harmless, but the three flags are independent booleans in the mission entry and nothing stops two being set.

Consider an active entry with viseRazlicitihZadataka and viseIstihZadataka both true, a target of 3, and sub-task 2 reported three times with amount 1. The first report stores the sub-task key and a count of 1. The second finds the key, falls into the accumulating branch and makes the count 2. The third makes it 3 and completes the mission, although only one distinct sub-task was done. If samoJedanZadatak were the second flag instead, the second report would complete it outright. With the kind decided first and the repeat check nested inside it, the count stays at 1 in both cases.

For the lookup I prefer a named sentinel, NEMA_MISIJE, with the value -1, and a loop that returns as soon as it finds a match. A negative number can never be a list position, so it is unambiguous even if an entry itself carries the id -1: that value is compared with idmisije inside the loop, while the sentinel is compared only with the result. Throwing on an unknown id would be harsher than the situation deserves, since the callers are gameplay code and a missing mission should not interrupt them.

First match still wins. The present loop breaks at the first matching entry, and returning i at that same point gives the same position when two entries share an id. Spreading one report over all duplicates would be a different rule, and nothing here asks for it.

For the kinds, the alternative would be to merge the three booleans into one enumerated field. That would read better, but the entries are serializable and their flags are set in configured data, so changing the field would risk losing existing settings. Keeping the booleans and giving them a fixed precedence costs nothing in data: different sub-tasks first, then repeated identical ones, then the single task. That is the order the branches already have, so I document it beside the flags.

The two counting branches also do the same arithmetic twice: read the count, add kolicina, clamp to brojMisijaKojeTrebaIzvrsiti, store, and complete when the target is reached. While I am restructuring the branches I want that to live in one method, DodajNapredak, so the two kinds can differ only in whether a report counts. A stored 4 plus an amount of 3 with a target of 5 still yields 7, is saved as 5 and completes the mission, exactly as today.

Saved data needs the most care. The count stays under ime_zadatka, the sub-task marker under ime_zadatka followed by kojiZad with the value "sss", and the completion flag under "zadatak" followed by the position with the value "ispunjen". I gather the completion key in KljucZavrseneMisije, so that writing and checking the flag cannot drift apart, and VratiElementeMisije3 reads the count through the same helper the counting uses. None of the strings changes, so existing players keep what they have.

Nothing already credited wrongly is taken back. If an unknown id once completed the first mission, its flag is indistinguishable from an honest one, and clearing it could punish someone who earned it. The behaviour is corrected only for reports from now on.

Signatures stay as they are, so callers compile unchanged. The differences they can observe are that an unknown id no longer has any effect and produces its own log text instead of the position message, and that a repeated sub-task is ignored whatever other flags are ticked. It still has to be checked whether any configured mission deliberately combines flags; I think that is unlikely, because the fall-through makes such a mission finish without its distinct tasks.

Tests should pin down both faults. One puts an active single-task mission first, reports an id that is absent, and expects neither a count nor a "zadatak0" key; the same call on an empty list should simply return. Another sets two kind flags, repeats one sub-task and expects the count to stay at 1, then reports the remaining sub-tasks and expects completion at 3. Reporting 47 with sub-tasks 1, 2 and 3, and an over-large amount on an accumulating mission, guard the ordinary paths and the clamp.

@@ -1,6 +1,7 @@
 /*
  * Holds the configured mission list and records progress in PlayerPrefs. Callers report progress
- * to IspunjenZadatak with a mission id, which is mapped to a list position. Only missions marked
+ * to IspunjenZadatak with a mission id, which is mapped to a list position. A report whose id no
+ * list entry has is logged and otherwise ignored. Only missions marked
  * active by KontrolaZadataka advance, and reaching the target writes the "zadatak"+position flag.
  * The instance persists across scene loads and is reached through the static kontrolaMisija.
  * Completion and claim keys use list positions, so reordering spisakZadataka changes which stored
@@ -22,6 +23,8 @@
 public string ime_zadatka;
 public int idmisije;
 public int xmlBrojZaImeMisije;
+// Kind of mission. If more than one is set, viseRazlicitihZadataka is used first, then
+// viseIstihZadataka, then samoJedanZadatak.
 public bool samoJedanZadatak;
 public bool viseIstihZadataka;
 public bool viseRazlicitihZadataka;
@@ -49,17 +52,21 @@
 }
 
 /// <summary>
-/// Linear search from id to list position; when no entry has that id the result stays 0.
+/// Result of indeksMisije for an unknown id; never a valid list position.
+/// </summary>
+const int NEMA_MISIJE = -1;
+
+/// <summary>
+/// Linear search from id to list position. The first entry with that id wins; when there is none
+/// the result is NEMA_MISIJE.
 /// </summary>
 int indeksMisije(int poslataMisija){
-		int izvestanaka=0;
 		for (int i=0;i<spisakZadataka.Length;i++){
-						if(spisakZadataka[i].idmisije==poslataMisija){
-								izvestanaka=i;
-								break;
-							}
-				}
-		return izvestanaka;
+			if(spisakZadataka[i].idmisije==poslataMisija){
+				return i;
+			}
+		}
+		return NEMA_MISIJE;
 }
 
 	void Awake () {
@@ -72,7 +79,12 @@
 	}
 
 	public void IspunjenZadatak(int kojaMisija, int kolicina,int kojiZad){ //IDMisije, Kolicina koju treba dodati, kojiZad je da se menja za one koji imaju vise zadataka
-		kojaMisija=indeksMisije(kojaMisija);
+		int pozicija=indeksMisije(kojaMisija);
+		if(pozicija==NEMA_MISIJE){
+			Debug.Log ("IspunjenZadatak, nema misije sa id: " +kojaMisija);
+			return;
+		}
+		kojaMisija=pozicija;
 		Debug.Log ("IspunjenZadatak, Indeks Misije je: " +kojaMisija);
 
 		if(DaLiJeIspunjenaMisija(kojaMisija)){
@@ -80,51 +92,57 @@
 		}
 
 
-	if(spisakZadataka[kojaMisija].aktivnaMisija){
-		// Each sub-task number counts once, tracked by the key ime_zadatka+kojiZad: with target 3
-		// and amount 1, sub-tasks 1, 2 and 3 complete the mission and repeating 2 adds nothing. A
-		// repeated sub-task falls through to the later branches, which act only if their flags are
-		// also set.
-		if(spisakZadataka[kojaMisija].viseRazlicitihZadataka && !PlayerPrefs.HasKey(spisakZadataka[kojaMisija].ime_zadatka+kojiZad.ToString())){ //Ako ne postoji taj zadatak
-								PlayerPrefs.SetString(spisakZadataka[kojaMisija].ime_zadatka+kojiZad.ToString(),"sss");
-								int brojMislija=PlayerPrefs.GetInt(spisakZadataka[kojaMisija].ime_zadatka.ToString(),0);
-								brojMislija=brojMislija+kolicina;
-
-							if(brojMislija>spisakZadataka[kojaMisija].brojMisijaKojeTrebaIzvrsiti){
-								brojMislija=spisakZadataka[kojaMisija].brojMisijaKojeTrebaIzvrsiti;
-								}
-							PlayerPrefs.SetInt(spisakZadataka[kojaMisija].ime_zadatka.ToString(),brojMislija);
-
-									if(brojMislija>=spisakZadataka[kojaMisija].brojMisijaKojeTrebaIzvrsiti){
-										SetujDaJeZadatakIspunjen(kojaMisija);
-									
-									
-							}
-		}else if(spisakZadataka[kojaMisija].viseIstihZadataka){
-
-							// Amounts accumulate and are clamped to the target: stored 4 plus
-							// amount 3 with target 5 gives 7, saved as 5, which completes the
-							// mission.
-							int brojMislija=PlayerPrefs.GetInt(spisakZadataka[kojaMisija].ime_zadatka.ToString(),0);
-							brojMislija=brojMislija+kolicina;
-							if(brojMislija>spisakZadataka[kojaMisija].brojMisijaKojeTrebaIzvrsiti){
-								brojMislija=spisakZadataka[kojaMisija].brojMisijaKojeTrebaIzvrsiti;
-							}
-							PlayerPrefs.SetInt(spisakZadataka[kojaMisija].ime_zadatka.ToString(),brojMislija);
-
-			
-					if(brojMislija>=spisakZadataka[kojaMisija].brojMisijaKojeTrebaIzvrsiti){
-						SetujDaJeZadatakIspunjen(kojaMisija);
-						
-						
-				}
-		}else if(spisakZadataka[kojaMisija].samoJedanZadatak){
-				// A single-task mission completes on its first report, whatever the amount.
-				PlayerPrefs.SetInt(spisakZadataka[kojaMisija].ime_zadatka.ToString(),1);
-					SetujDaJeZadatakIspunjen(kojaMisija);
-		}
-	}
-
+		Zadaci zadatak=spisakZadataka[kojaMisija];
+		if(!zadatak.aktivnaMisija){
+			return;
+		}
+
+		if(zadatak.viseRazlicitihZadataka){
+			// Each sub-task number counts once: with target 3 and amount 1, sub-tasks 1, 2 and 3
+			// complete the mission and repeating 2 adds nothing, whatever other flags are set.
+			if(ZabeleziPodzadatak(zadatak,kojiZad)){
+				DodajNapredak(kojaMisija,kolicina);
+			}
+		}else if(zadatak.viseIstihZadataka){
+			DodajNapredak(kojaMisija,kolicina);
+		}else if(zadatak.samoJedanZadatak){
+			// A single-task mission completes on its first report, whatever the amount.
+			PlayerPrefs.SetInt(zadatak.ime_zadatka,1);
+			SetujDaJeZadatakIspunjen(kojaMisija);
+		}
+	}
+
+	/// <summary>
+	/// Marks a sub-task as done under the key ime_zadatka+kojiZad; false if it already was.
+	/// </summary>
+	bool ZabeleziPodzadatak(Zadaci zadatak, int kojiZad){
+		string kljuc=zadatak.ime_zadatka+kojiZad.ToString();
+		if(PlayerPrefs.HasKey(kljuc)){
+			return false;
+		}
+		PlayerPrefs.SetString(kljuc,"sss");
+		return true;
+	}
+
+	/// <summary>
+	/// Amounts accumulate and are clamped to the target: stored 4 plus amount 3 with target 5
+	/// gives 7, saved as 5, which completes the mission. Takes a list position.
+	/// </summary>
+	void DodajNapredak(int misija, int kolicina){
+		Zadaci zadatak=spisakZadataka[misija];
+		int brojMislija=Mathf.Min(ProcitajNapredak(zadatak)+kolicina,zadatak.brojMisijaKojeTrebaIzvrsiti);
+		PlayerPrefs.SetInt(zadatak.ime_zadatka,brojMislija);
+		if(brojMislija>=zadatak.brojMisijaKojeTrebaIzvrsiti){
+			SetujDaJeZadatakIspunjen(misija);
+		}
+	}
+
+	int ProcitajNapredak(Zadaci zadatak){
+		return PlayerPrefs.GetInt(zadatak.ime_zadatka,0);
+	}
+
+	string KljucZavrseneMisije(int misija){
+		return "zadatak"+misija.ToString();
 	}
 
 	/// <summary>
@@ -134,7 +152,7 @@
 	void SetujDaJeZadatakIspunjen(int kojiZadatak){
 
 
-		PlayerPrefs.SetString("zadatak"+kojiZadatak.ToString(),"ispunjen");
+		PlayerPrefs.SetString(KljucZavrseneMisije(kojiZadatak),"ispunjen");
 		if(GameObject.Find("KontrolaZadatakaMisija")!=null){
 			GameObject.Find("KontrolaZadatakaMisija").GetComponent<KontrolaZadataka>().ProveriZavrseneMisije();
 		}
@@ -159,8 +177,7 @@
 		VratiElemente.ime_zadatka=spisakZadataka[misija].ime_zadatka;
 		VratiElemente.xmlBroj=spisakZadataka[misija].xmlBrojZaImeMisije;
 		VratiElemente.brojMisijaKojeTrebaIzvrsiti=spisakZadataka[misija].brojMisijaKojeTrebaIzvrsiti;
-			int brojMislija=PlayerPrefs.GetInt(spisakZadataka[misija].ime_zadatka.ToString(),0);
-			VratiElemente.brojZavrsenihMisija=brojMislija;
+		VratiElemente.brojZavrsenihMisija=ProcitajNapredak(spisakZadataka[misija]);
 		VratiElemente.brojNovcica=spisakZadataka[misija].brojDijamanata;
 		return VratiElemente;
 	}
@@ -181,12 +198,7 @@
 	}
 
 	bool DaLiJeIspunjenaMisija(int zad){
-		if(PlayerPrefs.HasKey("zadatak"+zad.ToString())){
-			return true;
-		}else{
-			return false;
-			
-		}
-		
-	}
-}
+		return PlayerPrefs.HasKey(KljucZavrseneMisije(zad));
+		
+	}
+}
